An inventory adjustment with wrong or missing serials is refused only after its number has been drawn and other lines may already have been applied. Refuse it before either happens, with the same error codes and messages, so a rejected document leaves nothing half done.

The two serial rules for an adjustment sit inside the loop that applies its lines. By then NextNumberAsync has already drawn the document number. The serial.required check comes at the top of each item, so earlier items have already gone through AdjustLevelAsync. The serial.unsupported check is later still, in an else branch after AdjustLevelAsync has run for the very line being refused. Whether those effects survive the exception depends on how the store handles unsaved work, which I still have to check. The number is probably the likeliest loss, but the method should not depend on that either way.

Both rules need only the request line and its product, and the products dictionary is filled before the number is drawn. So I check every line in a pass of its own between those two points. I could put the checks in the loop that fills the dictionary, but then a serial fault on one line would hide a failure that loop would raise for a later line. Moving the number draw further down would protect the number but still leave levels adjusted before a refusal.

Take a first line of +5 for a product without serials and a second of -1 for a tracked product with no serials given. Today the number is drawn and the +5 is applied before serial.required is thrown; with the new pass the same exception comes before both. A +3 line that carries one serial for an untracked product now has its level adjusted and then fails with serial.unsupported; it will fail before any adjustment.

The conditions, codes and texts stay as they are, so an incoming tracked line without serials is still accepted and null serials still count as none. A caller can notice one difference: when a request has several faults, the serial error is now raised ahead of anything that fails during processing, and the first bad line in request order is the one reported. The external inventory integration calls RegisterAdjustmentAsync, so keeping the codes matters. A test should put a valid line before a bad one, for each code, and assert that no number is drawn and no level changes.

@@ -327,6 +327,19 @@
             products[product.Id] = product;
         }
 
+        // The serial rules are checked on every line before the document number is drawn, so an
+        // adjustment refused for its serials takes no number and adjusts no level.
+        foreach (var line in request.Lines)
+        {
+            var product = products[line.ProductId];
+            var serialCount = line.Serials?.Count ?? 0;
+            if (product.TracksSerials && serialCount == 0 && line.QuantityDelta < 0)
+                throw new AppException(AppErrorKind.Validation, "serial.required",
+                    $"{product.Name} exige indicar los seriales de la salida.");
+            if (!product.TracksSerials && serialCount > 0)
+                throw new AppException(AppErrorKind.Validation, "serial.unsupported", $"{product.Name} no usa seriales.");
+        }
+
         // The document number is drawn from the company's "ADJ" sequence before any line is
         // processed.
         var number = await data.NextNumberAsync(await reference.CompanyIdAsync(ct), "ADJ", ct);
@@ -350,12 +363,8 @@
 
             foreach (var item in group)
             {
-                // Missing serials become an empty list. An outgoing line (negative delta) for a
-                // serial-tracked product must list its serials.
+                // Missing serials become an empty list; the serial rules were already checked.
                 var serials = item.input.Serials ?? new List<string>();
-                if (product.Product.TracksSerials && serials.Count == 0 && item.input.QuantityDelta < 0)
-                    throw new AppException(AppErrorKind.Validation, "serial.required",
-                        $"{product.Product.Name} exige indicar los seriales de la salida.");
 
                 // LineNo counts across all groups in group order, not input order. For example,
                 // lines A, B, A in one warehouse give A the numbers 1 and 2, and B the number 3.
@@ -372,13 +381,10 @@
                     item.input.QuantityDelta, Money.Round(product.Product.Cost), now, ct);
 
                 // Each serial is upserted as present when the delta is positive and as gone
-                // otherwise; serials on a product that does not track them throw
-                // serial.unsupported.
+                // otherwise.
                 if (product.Product.TracksSerials)
                     foreach (var serial in serials)
                         await stock.UpsertSerialAsync(context.Warehouse.Id, product.Product.Id, serial, item.input.QuantityDelta > 0, userId, now, ct);
-                else if (serials.Count > 0)
-                    throw new AppException(AppErrorKind.Validation, "serial.unsupported", $"{product.Product.Name} no usa seriales.");
 
                 // A lot is touched only when the product tracks lots and the trimmed lot code is
                 // non-empty.
